The rural two-lane lane-width and shoulder-width factor tests only check a segment at AADT 2000. The table has three volume bands: a flat value below 400, a linear ramp up to 2000, and a flat value above 2000. A slip in the low band, the ramp or the high band would go unnoticed. Each factor should be pinned in every band, checked against hand-worked values.

Today `Ch10Segment_LaneWidthUsesRuralTwoLaneFormula` builds one segment at AADT 2000 with 9-ft lanes and expects `CMF1r` to be 1.29. `Ch10Segment_ShoulderWidthMeetsTableAt2000` does the same for 2-ft and 8-ft shoulders. Both work from the figure 1600 in their comments, which is 2000 − 400. That tells me the code treats AADT in three bands, with 400 and 2000 as the limits. Yet only the point where the ramp meets the upper band is exercised. The constant below 400, the slope partway up the ramp, and whatever the code does above 2000 are all untested. A reversed comparison at 400, or a ramp that keeps climbing past 2000, would still pass.

I turn both tests into theories that take the AADT as a parameter. For each case I work the expected value in a comment, as the file already does. I also rename the shoulder test, since "At2000" would no longer be true. I keep the existing 2000 cases with their expected values, so no check is lost.

I work the lane-width cases for 9 ft with the formula already in the comment, 1.05 + 2.81e-4 × (AADT − 400), and the 0.574 share.
- At AADT 300 the band value is 1.05, giving 0.05 × 0.574 + 1 = 1.0287 → 1.03.
- At AADT 1000 it is 1.05 + 2.81e-4 × 600 = 1.2186, giving 1.1255 → 1.13.
- At AADT 5000 the upper band holds at the 2000 value of about 1.50, giving 1.287 → 1.29. That is the same as at 2000, so a ramp running past 2000 would show up as something larger.

I work the shoulder cases the same way.
- 2-ft at 300: 1.07 gives 1.040 → 1.04.
- 2-ft at 1000: 1.07 + 1.43e-4 × 600 = 1.1558 gives 1.089 → 1.09.
- 2-ft at 5000: about 1.30 gives 1.172 → 1.17.
- 8-ft at 300: 0.98 gives 0.9885 → 0.99.
- 8-ft at 1000: 0.98 − 6.875e-5 × 600 = 0.93875 gives 0.9648 → 0.96.
- 8-ft at 5000: 0.87 gives 0.925 → 0.93.

The tolerance stays at 0.001. The existing 2000 cases only pass within it because the factor is probably rounded to two places, as 1.287 is asserted as 1.29. I chose values that sit clear of a rounding midpoint, except 1.1255 and 0.9648, which sit close to one. So rounding 1.2988 against 1.30 in the upper band makes no difference to the expected result.

I leave out AADT exactly 400 and exactly 2000 as fresh edge cases. Which band owns each limit is not something these lines settle. The existing 2000 case already covers that limit as the code treats it. I keep `JobTests.Ch10Seg(new Ch10Analysis(), aadt, 1)`, called as the file already calls it, passing an int as before. The theory's `aadt` is an int to match the literals already passed. Nothing outside the test class depends on these test names.

@@ -26,23 +26,42 @@
             Assert.Equal(2.29, analysis.Nexpected_PDO, 0.011);
         }
 
-        [Fact]
-        public void Ch10Segment_LaneWidthUsesRuralTwoLaneFormula()
+        [Theory]
+        // 9-ft lanes, AADT 300 (below 400): 1.05; CMF1r = 0.05 × 0.574 + 1 = 1.0287 → 1.03
+        [InlineData(300, 1.03)]
+        // 9-ft lanes, AADT 1000: 1.05 + 2.81e-4 × 600 = 1.2186; CMF1r = 0.2186 × 0.574 + 1 = 1.1255 → 1.13
+        [InlineData(1000, 1.13)]
+        // 9-ft lanes, AADT 2000: 1.05 + 2.81e-4 × 1600 = 1.4996; CMF1r = 0.4996 × 0.574 + 1 = 1.287 → 1.29
+        [InlineData(2000, 1.29)]
+        // 9-ft lanes, AADT 5000 (above 2000): the 2000 value holds, 1.50; CMF1r = 0.50 × 0.574 + 1 = 1.287 → 1.29
+        [InlineData(5000, 1.29)]
+        public void Ch10Segment_LaneWidthUsesRuralTwoLaneFormula(int aadt, double cmf1r)
         {
-            // 9-ft lanes, AADT 2000: 1.05 + 2.81e-4 × 1600 = 1.4996; CMF1r = 0.4996 × 0.574 + 1 = 1.287 → 1.29
-            var seg = JobTests.Ch10Seg(new Ch10Analysis(), 2000, 1);
+            var seg = JobTests.Ch10Seg(new Ch10Analysis(), aadt, 1);
             seg.LW = 9;
-            Assert.Equal(1.29, seg.CMF1r, 0.001);
+            Assert.Equal(cmf1r, seg.CMF1r, 0.001);
         }
 
         [Theory]
-        // 2-ft: 1.07 + 1.43e-4 × 1600 = 1.2988; (1.2988 - 1) × 0.574 + 1 = 1.172 → 1.17
-        [InlineData(2, 1.17)]
-        // 8-ft: 0.98 - 6.875e-5 × 1600 = 0.87; (0.87 - 1) × 0.574 + 1 = 0.925 → 0.93
-        [InlineData(8, 0.93)]
-        public void Ch10Segment_ShoulderWidthMeetsTableAt2000(int sw, double cmf2r)
+        // 2-ft, AADT 300 (below 400): 1.07; (1.07 - 1) × 0.574 + 1 = 1.040 → 1.04
+        [InlineData(2, 300, 1.04)]
+        // 2-ft, AADT 1000: 1.07 + 1.43e-4 × 600 = 1.1558; (1.1558 - 1) × 0.574 + 1 = 1.089 → 1.09
+        [InlineData(2, 1000, 1.09)]
+        // 2-ft, AADT 2000: 1.07 + 1.43e-4 × 1600 = 1.2988; (1.2988 - 1) × 0.574 + 1 = 1.172 → 1.17
+        [InlineData(2, 2000, 1.17)]
+        // 2-ft, AADT 5000 (above 2000): the 2000 value holds, 1.30; (1.30 - 1) × 0.574 + 1 = 1.172 → 1.17
+        [InlineData(2, 5000, 1.17)]
+        // 8-ft, AADT 300 (below 400): 0.98; (0.98 - 1) × 0.574 + 1 = 0.9885 → 0.99
+        [InlineData(8, 300, 0.99)]
+        // 8-ft, AADT 1000: 0.98 - 6.875e-5 × 600 = 0.93875; (0.93875 - 1) × 0.574 + 1 = 0.9648 → 0.96
+        [InlineData(8, 1000, 0.96)]
+        // 8-ft, AADT 2000: 0.98 - 6.875e-5 × 1600 = 0.87; (0.87 - 1) × 0.574 + 1 = 0.925 → 0.93
+        [InlineData(8, 2000, 0.93)]
+        // 8-ft, AADT 5000 (above 2000): the 2000 value holds, 0.87; (0.87 - 1) × 0.574 + 1 = 0.925 → 0.93
+        [InlineData(8, 5000, 0.93)]
+        public void Ch10Segment_ShoulderWidthMeetsTableAcrossAadtBands(int sw, int aadt, double cmf2r)
         {
-            var seg = JobTests.Ch10Seg(new Ch10Analysis(), 2000, 1);
+            var seg = JobTests.Ch10Seg(new Ch10Analysis(), aadt, 1);
             seg.SW = sw;
             Assert.Equal(cmf2r, seg.CMF2r, 0.001);
         }
